The two-state text lends GenericText a shared list of extra project entries, FriendlyName and TwoStateEnabled, during project load and save. It promises the list lasts only for that call. That promise breaks if the base reader or writer throws: the list stays on the object, still holding the keys or the written "Key=value" lines. Any later base processing of the same rect could then pick up entries from the failed call. Load and save should always release the list when they finish, whether they succeed or fail. They should still report the failure and keep today's format and flag handling.

Load and Save in GenericTwoStateText use the same pattern. Each assigns a new Microsoft.VisualBasic.Collection to m_AdditionalEsportableInfo and fills it with entries specific to this class. It then calls the GenericText implementation, and afterwards clears the collection and sets the field back to null. The file header describes this as a list that "exists only for the duration of each call", and the closing comment in Load says the same.

That only holds when base.Load or base.Save returns normally. Neither call is wrapped. If either one throws, execution never reaches the Clear and the null assignment, so the field keeps a live collection. In Load, the only try block wraps the bool.Parse of the flag, so an exception from base.Load passes straight by the cleanup.

Two examples show what is left behind. A plain text with m_Index of -1 whose base.Load fails on malformed content leaves a collection with one item, the bare key "TwoStateEnabled". A custom text with m_Index of 3, FriendlyName "Fuel" and IsTwoStateEnabled true whose base.Save fails part way through leaves two items, "FriendlyName=Fuel" and "TwoStateEnabled=True". Whatever the base class does with m_AdditionalEsportableInfo when it finds it non-null would then run on entries from a call that has already failed. That is probably more than just Load and Save, since the field's name points at exportable output in general. Once the fix is in, the field is null after the call in both examples, just as it is after a successful call today.

The file already has the right tool for this. WriteConfig temporarily narrows m_PreviewTextCount to 1 and restores it in a finally block, so that a failing write cannot leave the rect in a narrowed state. The temporary list in Load and Save is the same kind of short-lived state and should get the same guarantee. So I wrap everything after the collection's creation in a try block and release the list in finally. That covers the Add calls, the base call and, in Load, the flag parsing.

Since both methods now release the list the same way, I move the two cleanup lines into one small private method called ReleaseAdditionalExportableInfo. It returns early when the field is already null, and otherwise clears the collection and then sets the field to null. The early return is not defensive padding. Releasing twice, or releasing a list that was never assigned, must never throw from inside a finally block, because that would hide the real exception from the base call. The order of Clear followed by null is kept from today's code.

I considered catching the exception, cleaning up and rethrowing. A finally block does the same work with less code, keeps the original stack trace without extra care, and matches WriteConfig's existing style. I also considered keeping the collection in a local variable instead of the protected field. That is not possible, because GenericText reads the entries from m_AdditionalEsportableInfo and its Load and Save signatures take no such parameter. Changing the base is outside this class's job.

Observable behaviour on success does not change. The entries are built in the same order, with FriendlyName first and only when m_Index is above -1, then TwoStateEnabled. The strings are identical, so the stored project format is untouched. In Load the flag is still read at index 2 or 1 of the 1-based collection depending on m_Index. An unparsable or missing value still makes IsTwoStateEnabled false through the inner catch, and that inner catch stays as it is so the parse failure is still swallowed the way it is now.

On failure, the exception from the base call still propagates out of Load or Save. The caller sees the same exception type and message as before. The only difference is that the rect no longer carries the leftover list.

One edge case needs care. When base.Load throws, the inner try never runs, so IsTwoStateEnabled keeps whatever value it had before the call. That matches today's behaviour, and I leave it alone. Forcing the flag to false on a failed load would be a separate behavioural decision, and a caller that catches the load failure is probably about to discard the rect anyway.

I also check that the Add calls themselves sit inside the try. A failure there is unlikely for string items, but the list has already been assigned to the field at that point, so it belongs under the same guarantee.

The file header comment claims more than the code currently delivers. I extend it to say that the list is released even when the base reader or writer throws, so the comment is accurate after the change. The comment at the end of Load becomes the comment on its finally block and says the same thing. Save gets a matching short comment.

Nothing outside this class needs to change. The members that other code touches are IsTwoStateEnabled, the constructor, and the overridden Load, Save, DeepCopy and WriteConfig. These keep their names and signatures, and the toolbar timer and parameter grid code go on reading and setting the flag as before. The new method is private.

A test should use a reader whose content makes base.Load throw, or a writer that is already closed so base.Save throws. It should assert that the exception still reaches the caller and that m_AdditionalEsportableInfo is null afterwards, for a rect with m_Index above -1 and one with m_Index of -1. A second test should check that a successful round trip still writes "TwoStateEnabled=True" and reads the flag back as true, and that a project without the key still loads the flag as false.

@@ -1,7 +1,8 @@
 /*
  * Models a text rect with two preview texts, the second stored under the first descriptor plus
  * "Alt". Project load and save pass the extra FriendlyName and TwoStateEnabled entries to
- * GenericText through m_AdditionalEsportableInfo, which exists only for the duration of each call.
+ * GenericText through m_AdditionalEsportableInfo, which exists only for the duration of each call
+ * and is released even when the base reader or writer throws.
  * Device export writes both texts only when two states are enabled, by narrowing the preview count
  * the base writer sees.
  */
@@ -66,27 +67,31 @@
             // The keys are read back by GenericText's Load: FriendlyName first (custom texts only),
             // then TwoStateEnabled.
             m_AdditionalEsportableInfo = new Microsoft.VisualBasic.Collection();
-            if (m_Index > -1)
-                m_AdditionalEsportableInfo.Add("FriendlyName");
-            m_AdditionalEsportableInfo.Add("TwoStateEnabled");
-
-            base.Load(fileContent, strPath);
-
             try
             {
-                // Microsoft.VisualBasic.Collection is 1-based, so the flag is item 2 when
-                // FriendlyName comes first and item 1 otherwise. A missing or unparsable value
-                // makes the flag false.
-                IsTwoStateEnabled = bool.Parse(m_AdditionalEsportableInfo[m_Index > -1 ? 2 : 1].ToString());
+                if (m_Index > -1)
+                    m_AdditionalEsportableInfo.Add("FriendlyName");
+                m_AdditionalEsportableInfo.Add("TwoStateEnabled");
+
+                base.Load(fileContent, strPath);
+
+                try
+                {
+                    // Microsoft.VisualBasic.Collection is 1-based, so the flag is item 2 when
+                    // FriendlyName comes first and item 1 otherwise. A missing or unparsable value
+                    // makes the flag false.
+                    IsTwoStateEnabled = bool.Parse(m_AdditionalEsportableInfo[m_Index > -1 ? 2 : 1].ToString());
+                }
+                catch
+                {
+                    IsTwoStateEnabled = false;
+                }
             }
-            catch
+            finally
             {
-                IsTwoStateEnabled = false;
+                // The list lives only for this call, also when the base reader throws.
+                ReleaseAdditionalExportableInfo();
             }
-
-            // The list lives only for this call.
-            m_AdditionalEsportableInfo.Clear();
-            m_AdditionalEsportableInfo = null;
         }
         #endregion
 
@@ -94,15 +99,20 @@
         public override void Save(ref System.IO.TextWriter f, string strPath = "", bool bForceBmpExt = false, bool bForcePngExt = false, bool bRemoveDuplicateNames = false)
         {
             m_AdditionalEsportableInfo = new Microsoft.VisualBasic.Collection();
-            if (m_Index > -1)
-                m_AdditionalEsportableInfo.Add(String.Format("FriendlyName={0}", FriendlyName));
-            // A bool formats as True or False, which bool.Parse in Load reads back.
-            m_AdditionalEsportableInfo.Add(String.Format("TwoStateEnabled={0}", IsTwoStateEnabled));
+            try
+            {
+                if (m_Index > -1)
+                    m_AdditionalEsportableInfo.Add(String.Format("FriendlyName={0}", FriendlyName));
+                // A bool formats as True or False, which bool.Parse in Load reads back.
+                m_AdditionalEsportableInfo.Add(String.Format("TwoStateEnabled={0}", IsTwoStateEnabled));
 
-            base.Save(ref f, strPath, bForceBmpExt, bForcePngExt, bRemoveDuplicateNames);
-
-            m_AdditionalEsportableInfo.Clear();
-            m_AdditionalEsportableInfo = null;
+                base.Save(ref f, strPath, bForceBmpExt, bForcePngExt, bRemoveDuplicateNames);
+            }
+            finally
+            {
+                // The entries belong to this save only, also when the base writer throws.
+                ReleaseAdditionalExportableInfo();
+            }
         }
         #endregion
 
@@ -132,5 +142,21 @@
             }
         }
         #endregion
+
+        #region Additional Exportable Info
+        /// <summary>
+        /// Empties and drops the list handed to GenericText by Load and Save, so that none of its
+        /// entries outlive the call that built them, whether that call ends normally or by an
+        /// exception. Returns quietly when there is no list, so it never throws from a finally block.
+        /// </summary>
+        private void ReleaseAdditionalExportableInfo()
+        {
+            if (m_AdditionalEsportableInfo == null)
+                return;
+
+            m_AdditionalEsportableInfo.Clear();
+            m_AdditionalEsportableInfo = null;
+        }
+        #endregion
     }
 }
